The ignored-clash store can only forget clashes one pair at a time. There is no way to reset a drawing, for example when its model has changed so much that earlier decisions no longer mean anything. There is also no way to ask how many clashes are ignored for a drawing.

Even after every pair has been removed, the drawing's entry stays behind and is saved as an empty element. We want to clear all ignored clashes of one drawing in a single step, so its entry disappears from the saved settings. We also want to query the per-drawing count.

Right now `ClashSettings` offers three per-drawing operations: `AddIgnoredClash`, `RemoveIgnoredClash` and `IsClashIgnored`. Each one resolves the drawing through `GetDrawingSettings`, which returns the first entry whose name matches by `PathHelper.AreFilePathsEqual`. `RemoveIgnoredClash` forwards to the drawing's own `RemoveIgnoredClash`. That method drops one matching pair and leaves the `DrawingClashSettings` object in the list even when its pair list becomes empty. So a caller that wants to reset a drawing must already know every pair and remove them one by one. The drawing's entry then still lingers and is written out by `ToXmlFile`.

A drawing-level reset is a natural operation for this store, since it is what a user wants after a large rework of a drawing. It belongs here, not in the caller. The caller only holds the settings object: it creates it with `new ClashSettings()`, loads it with `FromXmlFile`, and saves it with `ToXmlFile`. It has no reason to walk `DrawingClashes` itself or to repeat the path-matching rule.

I plan to add `ClearIgnoredClashes(string filename)` on `ClashSettings`. It removes the drawing's entry outright and returns how many pairs were forgotten. An unknown drawing gives 0 and changes nothing, which matches how removing from an unknown drawing behaves today. I also plan to add `GetIgnoredClashCount(string filename)`, which goes through `GetDrawingSettings` and returns 0 when there is no entry. Both rest on a new internal read-only `IgnoredClashCount` property on `DrawingClashSettings`. Making it internal matters: `XmlSerializer` only writes public members, so the stored XML format stays exactly as it is. All three members are internal, like the existing operations, because the manager in the same assembly is the only consumer.

One alternative would be to make `RemoveIgnoredClash` drop a drawing's entry automatically once its last pair goes. That would change what existing callers get written to disk for an operation they already use, so I leave removal alone. Another option is to clear only the pair list and keep the entry. However, the whole point of a reset is that the drawing stops appearing in the saved settings, and `AddIgnoredClash` already recreates an entry on demand.

There is one edge case to handle. `ClearIgnoredClashes` cannot simply reuse `GetDrawingSettings`, because that stops at the first match. A settings file read from disk can hold more than one entry that `AreFilePathsEqual` treats as the same drawing. `AddIgnoredClash` never creates such a duplicate, but saved data is not under this class's control. If only the first entry were dropped, `IsClashIgnored` would start answering from the second one, and the "cleared" drawing would still report ignored clashes. So the new method scans the whole `DrawingClashes` list backwards, removes every matching entry, and sums their pair counts. Going backwards keeps `RemoveAt` from shifting indexes that are still to be visited. Reading through the `DrawingClashes` getter also guarantees a non-null list when the field was set to null.

Here is an example. Suppose one entry exists for "C:\P\a.dwg" holding (10, 20) and (30, 40). Today, calling `RemoveIgnoredClash` with (10, 20) and then with (40, 30) leaves an entry with an empty list. That entry is still serialized, and the caller had to know both pairs. With the new code, `GetIgnoredClashCount("C:\P\a.dwg")` first gives 2. `ClearIgnoredClashes("C:\P\a.dwg")` then returns 2 and leaves `DrawingClashes` empty. Afterwards `IsClashIgnored("C:\P\a.dwg", 10, 20)` is false and the count is 0. A second call to clear returns 0. With two matching entries holding one and three pairs, clear returns 4 and removes both.

Nothing is saved by the new methods. Persisting the result stays the caller's job through `ToXmlFile`, exactly as after add or remove. The header comment needs a sentence about clearing and counting so it describes the class accurately again.

A test should pin down four things. Clearing removes the entry and returns the pair count. Clearing an unknown drawing returns 0 and leaves other drawings untouched. Duplicate matching entries are all removed, so `IsClashIgnored` is false afterwards. Finally, a write-and-read round trip after clearing no longer contains the drawing, while the XML of untouched drawings is unchanged.

@@ -3,7 +3,8 @@
  * store as XML. ClashSettings holds one DrawingClashSettings per drawing file, found by path
  * comparison, and each of those holds HandlePair entries whose two handles match in either order.
  * Adding creates a drawing entry on first use and never stores a pair twice; removing from or
- * querying an unknown drawing changes nothing or returns false. Read and write failures are logged
+ * querying an unknown drawing changes nothing or returns false. Clearing a drawing drops every
+ * entry that matches its path, and counting an unknown drawing gives 0. Read and write failures are logged
  * and rethrown, while failures closing the streams are only logged.
  */
 using FenroNor.PlantToolsCommon;
@@ -102,6 +103,17 @@
             return index != -1;
         }
 
+        /// <summary>
+        /// Number of stored pairs; internal, so XmlSerializer does not write it.
+        /// </summary>
+        internal int IgnoredClashCount
+        {
+            get
+            {
+                return m_ignoredClashes.Count;
+            }
+        }
+
         #region Private Methods
         /// <summary>
         /// Linear scan returning the index of the first pair equal to (handle1, handle2) or to
@@ -266,6 +278,27 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every ignored clash of the drawing and drops its entry, so the next save no
+        /// longer lists it. All matching entries go, not only the first, because a file read from
+        /// disk may hold several. Returns how many pairs were forgotten; an unknown drawing gives 0.
+        /// </summary>
+        internal int ClearIgnoredClashes(string filename)
+        {
+            int removedCount = 0;
+            List<DrawingClashSettings> drawingClashes = this.DrawingClashes;
+            for (int i = drawingClashes.Count - 1; i >= 0; i--)
+            {
+                DrawingClashSettings drawingSettings = drawingClashes[i];
+                if ( PathHelper.AreFilePathsEqual(drawingSettings.DrawingFileName, filename) )
+                {
+                    removedCount += drawingSettings.IgnoredClashCount;
+                    drawingClashes.RemoveAt(i);
+                }
+            }
+            return removedCount;
+        }
+
         internal bool IsClashIgnored(string filename, long handle1, long handle2)
         {
             DrawingClashSettings drawingSettings = GetDrawingSettings(filename);
@@ -276,6 +309,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of ignored clashes stored for the drawing; 0 when the drawing has no entry.
+        /// </summary>
+        internal int GetIgnoredClashCount(string filename)
+        {
+            DrawingClashSettings drawingSettings = GetDrawingSettings(filename);
+            if (drawingSettings != null)
+            {
+                return drawingSettings.IgnoredClashCount;
+            }
+            return 0;
+        }
+
         #region Private Methods
         /// <summary>
         /// Drawings match by PathHelper.AreFilePathsEqual rather than by string equality; the first
